Guest user validation reports some failures badly. When a required value such as the joining date or first name was never set, the user gets raw exception text against Prefix Name, and every later check is skipped. A dataset with no guest row ends the same way, and the error is logged under another form's name.

A value that was never set should be treated like an empty one. A missing row should be stated plainly. Any unexpected failure should be reported against the field being checked and logged under this class, so users know what to correct.

blValidData reads five things from row 0 of GuestUser_Mas and adds a message for each one that fails. All the reads sit in a single try, so the first one that throws ends the validation. The catch then stores ex.Message against "Prefix Name", whichever check was running. A user can therefore be sent to a prefix that is perfectly fine, while the field that needs attention goes unnamed.

The most ordinary way to get there is a column that was never filled in. The row comes from a typed dataset, and by default its accessors throw when the stored value is DBNull. The joining date test shows the gap best: it compares DOJ.ToString() with string.Empty, yet DOJ is probably a date, and a date never turns into an empty string. An unset date fails on the read itself, before the comparison can produce the intended message.

Take a row with a valid prefix, name and company whose DOJ is DBNull. Today the accessor throws, the catch records the exception text under "Prefix Name", and the address check never runs. With the new condition the null is seen first, so the result is the normal "Empty" message for "Joining Date", filed under "Joining Date", and the address check still follows. A second row, with FName DBNull and FKCompanyID 0, gives one misplaced message now and gives two afterwards, one for First Name and one for Company Name.

To detect the null I ask the row itself, through DataRow.IsNull with the column name, in one small private helper. The alternative is a try and catch around each check, which would also let the later checks run, but it uses exceptions for a condition that is quite normal in a half-filled form, and it buries five short tests in scaffolding. The typed row probably has generated null tests too, but those exist only for columns that allow nulls, so I would rather not lean on them.

The helper does depend on the column names matching the typed property names: Prifix, FName, FKCompanyID, DOJ, Address and Station. That is how typed datasets are normally generated, so it is probably true here, but it should be checked against the dataset definition. The odd spelling of Prifix has to be kept. A name that does not match would raise an ArgumentException, which lands in the catch and is now at least filed under the right field.

Address and Station need the opposite treatment from the required fields. The present condition asks for both lengths to be above zero before it compares them, so an empty address or station already passes without complaint. A null one should pass in the same way, which means the check is skipped when either is missing. This has a visible effect: a row whose only oddity is a null address gets a message today and will get none. I think that is right, since nothing in this check makes the address mandatory.

The empty table deserves its own answer. With no rows, indexing row 0 throws and the user sees the text of an index error. I test Rows.Count first, store a plain sentence and return, because none of the field checks can mean anything without a row. The message stays filed under "Prefix Name", as it is now, since whatever reads these messages may look the field name up and a new name could be unknown to it. The sentence is a literal because I cannot assume that GetMessage has a key for this case. Neither this case nor a null value goes through ErrorHandling any more, as both are now expected outcomes.

For everything else the catch stays, because reads can still fail, for example when row 0 has been marked as deleted. A local holds the name of the field being checked and moves forward with each test, and the catch uses it instead of the fixed name. It has to be declared outside the try so the catch can read it, and it starts at "Prefix Name", the first check. The same local feeds the ordinary messages, so the label in the text and the field it is filed under cannot drift apart.

The location passed to ErrorHandling is "FrmAreaMaster_ValidData()", which points anyone reading the log at a different master. It becomes "blGuestUser_blValidData()". The exception text and the other arguments are kept. The guest user service creates this class and takes its two datasets from it, and neither the constructor nor those fields are affected.

Tests should pin down each required column as DBNull, expecting the same message and field as for an empty value, and a row with several nulls, expecting one message per field in the present order. They should also cover a null address, a null station, an empty table giving exactly one message, and a deleted first row still reaching the catch. Rows with every value set should give the same messages as before, including the one for an address that contains the station.

@@ -2,7 +2,8 @@
  * Sets up the guest user master by giving the inherited blMaster members the stored procedure
  * names, table name, unique column and key column. It also checks the guest row before it is
  * saved. blValidData reads only the first GuestUser_Mas row of dsGuestUser. It gathers one message
- * per failed check into a new dsMessage, which it returns.
+ * per failed check into a new dsMessage, which it returns. A value that was never set is treated
+ * as an empty one, and a missing row gets a message of its own.
  */
 using System;
 using VelveMex.DataSets;
@@ -46,49 +47,69 @@
 
         #region Function for Validating Data
         /// <summary>
-        /// Every empty field adds its own message; this class runs no duplicate check here.
+        /// Every empty or unset required field adds its own message; this class runs no duplicate
+        /// check here.
         /// </summary>
         public override dsMessage blValidData()
         {
+            // Name of the field being checked, so that the catch below can report against it.
+            string strField = "Prefix Name";
             try
             {
                 // A new message set is made on each call, so messages from an earlier validation
                 // are not carried over.
                 dsMessages = new dsMessage();
-                // Only row 0 is checked. If the table has no rows, this index throws and the catch
-                // below reports it.
-                if (dsGuestUser.GuestUser_Mas[0].Prifix.Trim().Length == 0)
+                // Only row 0 is checked. Without a row none of the field checks can run, so that
+                // is the only message given.
+                if (dsGuestUser.GuestUser_Mas.Rows.Count == 0)
                 {
-                    this.blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty","Prefix Name"), "Prefix Name");
+                    this.blSetErrorMessage(dsMessages, "There is no guest user record to check.", strField);
+                    return dsMessages;
                 }
-                if (dsGuestUser.GuestUser_Mas[0].FName.Trim().Length == 0)
+                if (IsValueMissing("Prifix") || dsGuestUser.GuestUser_Mas[0].Prifix.Trim().Length == 0)
                 {
-                    this.blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "First Name"), "First Name");
+                    this.blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", strField), strField);
                 }
-                // A company key of 0 or below counts as no company selected.
-                if (dsGuestUser.GuestUser_Mas[0].FKCompanyID <= 0)
+                strField = "First Name";
+                if (IsValueMissing("FName") || dsGuestUser.GuestUser_Mas[0].FName.Trim().Length == 0)
                 {
-                    this.blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Company Name"), "Company Name");
+                    this.blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", strField), strField);
                 }
-                if (dsGuestUser.GuestUser_Mas[0].DOJ.ToString() == string.Empty)
+                strField = "Company Name";
+                // A company key that is unset, 0 or below counts as no company selected.
+                if (IsValueMissing("FKCompanyID") || dsGuestUser.GuestUser_Mas[0].FKCompanyID <= 0)
                 {
-                    this.blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Joining Date"), "Joining Date");
+                    this.blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", strField), strField);
                 }
+                strField = "Joining Date";
+                if (IsValueMissing("DOJ") || dsGuestUser.GuestUser_Mas[0].DOJ.ToString() == string.Empty)
+                {
+                    this.blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", strField), strField);
+                }
+                strField = "Address";
                 // Flags an address that already holds the station text, since the station is kept
-                // in a field of its own.
-                if (dsGuestUser.GuestUser_Mas[0].Address.Length > 0 && dsGuestUser.GuestUser_Mas[0].Station.Length > 0 && dsGuestUser.GuestUser_Mas[0].Address.Contains(dsGuestUser.GuestUser_Mas[0].Station))
+                // in a field of its own. If either is unset there is nothing to compare.
+                if (!IsValueMissing("Address") && !IsValueMissing("Station") && dsGuestUser.GuestUser_Mas[0].Address.Length > 0 && dsGuestUser.GuestUser_Mas[0].Station.Length > 0 && dsGuestUser.GuestUser_Mas[0].Address.Contains(dsGuestUser.GuestUser_Mas[0].Station))
                 {
-                    this.blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("StationInAddPart"), "Address");
+                    this.blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("StationInAddPart"), strField);
                 }
             }
             catch (Exception ex)
             {
-                SystemClass.GlobalError.ErrorHandling("Exception",ex, true, ex.Message, "FrmAreaMaster_ValidData()");
-                // The exception text is recorded against the Prefix Name field, whatever step
-                // failed.
-                this.blSetErrorMessage(dsMessages, ex.Message, "Prefix Name");
+                SystemClass.GlobalError.ErrorHandling("Exception",ex, true, ex.Message, "blGuestUser_blValidData()");
+                // The exception text is recorded against the field whose check failed.
+                this.blSetErrorMessage(dsMessages, ex.Message, strField);
             }
             return dsMessages;
+        }
+
+        /// <summary>
+        /// Tells whether the given column of row 0 was never set. The typed properties throw on
+        /// such a value, so this is asked before they are read.
+        /// </summary>
+        private bool IsValueMissing(string strColumn)
+        {
+            return dsGuestUser.GuestUser_Mas[0].IsNull(strColumn);
         }
        
         #endregion
